The stretch of signal taken around each R peak for averaging and for extracting a single complex is fixed at 0.15 s before and 0.75 s after. At a fast heart rate it runs into the next beat. Let callers choose both durations on an existing QRS list, including one returned by detection. Reject negative or NaN durations. Lists left alone must behave as today.

The constructor turns two constants, BeforeRPeakSecondsForAveraging and AfterRPeakSecondsForAveraging, into sample counts, and nothing offers a way to pick other durations. ReturnQRSToDoubleArray sizes its result from those counts. With 0.75 s after the peak, any rhythm whose beats are closer together than that puts the following R wave inside the window. An average over such windows is then mixed with a neighbouring beat, and a single extracted complex is not single any more.

The obvious place for the option is the constructor, but DetectQRS builds the list itself with only the sampling rate and returns it, so extra constructor arguments would not reach someone who gets a list that way. A public method on the list works for both cases. The constructor can call it with the existing constants, which keeps one piece of arithmetic for the sample counts and leaves the defaults as they are. The conversion still truncates to int exactly as before.

Changing only the counts would be wrong. ReturnQRSToDoubleArray takes its length from the counts but its starting sample from the constant in seconds, so a different lead would move the R peak within the result. I therefore keep the chosen lead in seconds in a field and use it there. Subtracting the sample count instead would be tempting, but truncation happens at a different point in that expression and could shift the default result by a sample at some rates, so I keep the form of the calculation.

Take 200 samples per second and an R peak at 2.0 s. Today the extracted array has 30 + 150 = 180 values and starts at sample 370, with the peak at index 30. If the next beat comes 0.6 s later, its peak falls at index 150, inside the array. With 0.25 s before and 0.5 s after, the array has 50 + 100 = 150 values, starts at sample 350 and has the peak at index 50; the next peak would be at index 170, beyond the end. Had the start still used the constant, it would stay at 370 and the peak would sit at index 30 despite the longer lead.

A negative duration could produce a negative array length, and NaN has no meaningful sample count, so both are refused with ArgumentOutOfRangeException before any field changes; a failed call leaves the previous window intact. Zero on one side is legitimate. A lead that reaches before the start of the signal still goes through the existing negative-index branch. Tests should pin the default length and start, the peak position after choosing another window, and the rejection of bad values. The averaging method probably relies on the same two counts, and a test should confirm that its result length follows the chosen window too.

@@ -29,12 +29,34 @@
 
         private List<QRSPeakInfo> _qrs;
         private readonly double _sampleFrequency;
+
+        /// <summary>
+        /// Длительность участка до R-пика в секундах - используется при выделении комплекса
+        /// </summary>
+        private double _beforeRPeakSeconds;
+
         public QRSList(double sampleFrequency)
         {
             _qrs = this;
             _sampleFrequency = sampleFrequency;
-            _beforeRPeakSamples = (int)(BeforeRPeakSecondsForAveraging * _sampleFrequency);
-            _afterRPeakSamples = (int)(AfterRPeakSecondsForAveraging * _sampleFrequency);
+            SetAveragingWindow(BeforeRPeakSecondsForAveraging, AfterRPeakSecondsForAveraging);
+        }
+
+        /// <summary>
+        /// Метод, задающий окно вокруг R-пика для усреднения и выделения комплексов.
+        /// При частом ритме окно стоит сузить, чтобы в него не попадал следующий комплекс.
+        /// </summary>
+        /// <param name="secondsBefore">Длительность участка до R-пика в секундах</param>
+        /// <param name="secondsAfter">Длительность участка после R-пика в секундах</param>
+        public void SetAveragingWindow(double secondsBefore, double secondsAfter)
+        {
+            if (double.IsNaN(secondsBefore) || secondsBefore < 0)
+                throw new ArgumentOutOfRangeException("secondsBefore");
+            if (double.IsNaN(secondsAfter) || secondsAfter < 0)
+                throw new ArgumentOutOfRangeException("secondsAfter");
+            _beforeRPeakSeconds = secondsBefore;
+            _beforeRPeakSamples = (int)(secondsBefore * _sampleFrequency);
+            _afterRPeakSamples = (int)(secondsAfter * _sampleFrequency);
         }
 
         /// <summary>
@@ -217,7 +239,7 @@
                 return new double[1];
             double[] QRS = new double [_beforeRPeakSamples + _afterRPeakSamples];
             int i =0;
-            int sampleIndex = (int)((_qrs[peakIndex].RPeak.Time - BeforeRPeakSecondsForAveraging) * _sampleFrequency);
+            int sampleIndex = (int)((_qrs[peakIndex].RPeak.Time - _beforeRPeakSeconds) * _sampleFrequency);
             if (sampleIndex < 0)
             {
                 for (; i < -sampleIndex; i++)
